Loading a saved chart always takes over its string table and palette. A page that has set its own message texts, for example in the visitor's language, loses each text that the saved chart also carries, and its palette is replaced too. The only remedy is to set everything again after each load.

Let a page choose, separately for texts and palette, that a load leaves what the chart already has. The options are `KeepStringsOnLoad` and `KeepPaletteOnLoad`, both off by default. Saving, the saved format and loading with the options off must stay as they are.

The load side of `SerializeStringTable` reads a Key and a Value and hands each pair to `SetMessageText` without any condition. Whatever the stored chart carries therefore wins over what the page has set. The palette follows the same rule: on load `activePalette` becomes a new `Internal.Palette` and then whatever `persist.Serialize` returns. Nothing in these lines lets the page say that its own values matter more.

That is awkward because texts and palette often belong to the page rather than to the stored chart. A layout saved once may be shown on pages in several languages or with several colour schemes. Today such a page has to apply its texts and palette again after every load, and has to remember which ones it had. A switch consulted at load time is a better fit, since the chart already holds the values that are to survive.

I make it two independent booleans, `KeepStringsOnLoad` and `KeepPaletteOnLoad`, because the two wishes are unrelated: a translated page may well want the stored colours. They have to be public properties of `Chart`, as the serializing methods are private and the code that calls them passes only the direction, the `persist` object and, for the palette, whether the chart is data bound. An extra method parameter would not reach the page without changing that caller as well. A flags enum would also work, but for two choices it brings one more public type and no gain.

The tempting shortcut is to return early from the methods when an option is set. I reject it because of how the data is laid out. The string table is a presence flag followed by Key/Value pairs closed by an empty Key, which is a sequence that has to be consumed. If `persist` reads from a sequential stream, skipping the pairs would leave the next reader in the middle of the table. I do not know that every `IPersistBase` works that way, but reading and discarding is correct for either sort, so that is what I do.

For the strings this means the loop stays as it is and only the `SetMessageText` call becomes conditional. Suppose the page has set the key "Zoom" to "Agrandir" and the stored table holds "Zoom" with "Zoom in". Under the present lines the load calls `SetMessageText("Zoom", "Zoom in")` and the French text is gone. With `KeepStringsOnLoad` set, the same Key and Value are read, no call is made, and "Agrandir" stays. With the option off the call happens exactly as today.

I also consider a merge, where stored texts fill only the keys the chart lacks. For the translated page that gives a worse result: a stored text in another language would slip in for every key the page has left alone, and the chart would mix languages. Keeping the whole table untouched is easier to explain and to predict. The consequence, which the property's documentation states, is that a stored text is ignored even when the chart has none of its own for that key.

The palette has two forms. When it is stored by name, the name is read into `paletteName`, and the early return after that read is meant for saving only. I let the same return serve a load that keeps the palette. Take a chart whose palette is "Default" and a stored name of "Pastel": today the load goes on to take "Pastel" as the palette, whereas with `KeepPaletteOnLoad` the name is read and dropped and `activePalette` is never assigned. A missing name, which today falls back to "Default", then leaves the current palette alone too, and that is the natural meaning of keeping it.

When the palette is stored as an object, care is needed about what is passed to `persist.Serialize`. The existing code passes a fresh `Palette` rather than the current one, which suggests that the reader fills the object it is given. If I handed over `activePalette` and merely ignored the result, the page's colours could still be overwritten in place. So the keeping path passes a throwaway `new Internal.Palette()`, ignores the returned object and returns before `activePalette` is touched. The ordinary path keeps its assignment and its order.

Saving must not notice any of this. In the object form the new test sits inside the `!isSaving` branch; in the name form saving returns at the same point as before; and the string change is in the loop that only a load reaches. The options themselves are not written to the stored chart. That keeps the format intact, and it is also right in substance, because they describe the page that loads and not the chart that was saved.

One effect deserves a line in the documentation: the options hold for every load while they are set, not only for the next one. If view state is restored through the same methods, which is probably so, a page that sets an option in its markup keeps its own texts or palette on a postback as well. That matches the wording of the options, and pages that do not set them see no difference. It still has to be checked whether a page that sets texts only on the first request would then have to set them on each one.

Since `Chart` takes a `Page` in one of its constructors and is used as a control, I mark both properties with `DefaultValue(false)` so that a designer need not write them out when they are off. This calls for the `System.ComponentModel` import. I write the properties with plain backing fields, in the same brace style as the rest of the class. The comments that say the loaded object replaces `activePalette`, and that a null name falls back, need their exception stated, and the opening summary should mention the options.

A test should save a chart with one text and a non-default palette, then load it into a second chart that has a different text and palette. With both options off the stored values must win; with each option on alone, only the matching part must stay. The palette case needs both the named and the object form, and the object form should check that the kept palette's colours are unaltered. It is also worth asserting that something stored after the string table and the palette still loads correctly, because that proves the discarded data is really consumed.

@@ -3,18 +3,65 @@
  * direction: a key/value string table, the palette, the extension collection, and the commands,
  * bars and frame. On load, the frame method rebuilds the commands and both toolbars after the
  * objects are read. Two helpers clear one attribute across series, point and global attributes,
- * and gather axes from every pane.
+ * and gather axes from every pane. Two public options let a load leave the chart's own strings
+ * or palette in place.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using DravoTec.WebForms.Internal;
 
 namespace DravoTec.WebForms
 {
 	public partial class Chart
 	{
+		private bool keepStringsOnLoad = false;
+		private bool keepPaletteOnLoad = false;
+
+		/// <summary>
+		/// Gets or sets whether loading a saved chart leaves the message texts of this chart
+		/// as they are. The default is false: loaded texts replace those with the same key.
+		/// </summary>
+		/// <remarks>
+		/// When true, every loaded text is ignored, even one this chart has no text for.
+		/// The option applies to each load while it is set and is not saved with the chart.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool KeepStringsOnLoad
+		{
+			get
+			{
+				return keepStringsOnLoad;
+			}
+			set
+			{
+				keepStringsOnLoad = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether loading a saved chart leaves the palette of this chart as it
+		/// is. The default is false: the loaded palette replaces the current one.
+		/// </summary>
+		/// <remarks>
+		/// The option applies to each load while it is set and is not saved with the chart.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool KeepPaletteOnLoad
+		{
+			get
+			{
+				return keepPaletteOnLoad;
+			}
+			set
+			{
+				keepPaletteOnLoad = value;
+			}
+		}
+
 		/// <summary>
 		/// The stream holds a presence flag, then Key/Value pairs closed by an empty Key.
+		/// With KeepStringsOnLoad the pairs are read but not applied.
 		/// </summary>
 		private void SerializeStringTable(bool isSaving, Internal.IPersistBase persist)
 		{
@@ -53,8 +100,12 @@
 					return;
 				}
 				persist.Serialize("Value", ref value);
-				// Loaded pairs go through SetMessageText rather than straight into cache.
-				SetMessageText(name, value);
+				// The pair is read in any case, so that the loop reaches the closing Key.
+				if (!keepStringsOnLoad)
+				{
+					// Loaded pairs go through SetMessageText rather than straight into cache.
+					SetMessageText(name, value);
+				}
 			}
 		}
 
@@ -64,13 +115,14 @@
 			{
 				string paletteName = activePalette.Name;
 				// The "Default" palette is not written; on load a null name falls back to
-				// "Default".
+				// "Default", unless the current palette is kept.
 				if (isSaving && (paletteName == "Default"))
 				{
 					return;
 				}
 				persist.Serialize("Palette", ref paletteName);
-				if (isSaving)
+				// With KeepPaletteOnLoad the stored name is read and then dropped.
+				if (isSaving || keepPaletteOnLoad)
 				{
 					return;
 				}
@@ -83,9 +135,16 @@
 			}
 
 			// On load a fresh Palette is passed in instead of the current one, and the returned
-			// object replaces activePalette.
+			// object replaces activePalette, unless the current palette is kept.
 			if (!isSaving)
 			{
+				if (keepPaletteOnLoad)
+				{
+					// The stored object is still read, into a Palette that is then dropped, so
+					// that the current one cannot be written to.
+					persist.Serialize("Palette", new Internal.Palette(), null, ObjFlags.None);
+					return;
+				}
 				activePalette = new Internal.Palette();
 			}
 			activePalette = (Internal.Palette)persist.Serialize("Palette", activePalette, null, ObjFlags.None);
